When the depth buffer holds no geometry, for instance while the camera looks at empty sky, the shadow fit still trusts whatever corners come back from the GPU. If those do not form a real box, the light camera is built from a negative or undefined size, and shadows can break until something comes into view. In that case Fit should go on using the area it last fitted successfully, or a small area around the active camera if there has been none yet. Fits where the depth does cover something must give the same result as today.

Fit reads two corners back from the staging buffer, takes element 0 as the minimum and element 1 as the maximum, and goes straight on to the subtraction. Nothing between the read and the arithmetic asks whether the two corners describe a box. That is fine as long as at least one depth sample has contributed to them, but it leaves the result undefined when none has.

A min/max reduction normally starts from an inverted pair, a very large minimum and a very small maximum, so that the first real sample replaces both. I expect the clear step here to do something of that sort, possibly with a sign convention of its own, so an empty depth buffer probably comes back inverted. The exact values live in the effect and still have to be checked there. The C# side is weak whichever large values it uses, because it accepts any pair.

Take an inverted pair such as a minimum of (1000, 1000, 1000) and a maximum of (-1000, -1000, -1000). Today diff is (-2000, -2000, -2000), the centre is (0, 0, 0), and the extent, being the largest side, is -2000. That negative size is what goes on to ShadowMapUtilities.FromBoundingBox, and a projection built from it is probably mirrored or degenerate. With infinities it is worse: a minimum of positive infinity and a maximum of negative infinity give a diff of negative infinity, and adding half of that to the minimum makes the centre NaN.

The check I want is on each side of the box and not on the extent. The extent keeps only the largest side, so a box with sides (-2000, 3, 5) would give 5 and look healthy although its X corners are the wrong way round and its centre is meaningless. IsUsableBox therefore subtracts the corners and requires every side to lie between zero and float.MaxValue. NaN fails both comparisons, negative infinity fails the first and positive infinity fails the second, so a single pair of comparisons per axis covers ordering and finiteness together. Two corners that are both positive infinity subtract to NaN and are refused as well.

Zero has to stay acceptable. Depth that shows only an axis-aligned wall or floor gives a box that is flat on one axis, and a single covered sample could give one that is flat on all three. Those fits go through today, and I have no reason to redirect them. It does leave one limit: if the effect reported an empty buffer as two equal finite corners, this check would treat them as a real point. That is the main thing to confirm in the effect.

For the substitute, the last good box seems the best choice. With nothing in the depth buffer there is nothing on screen to receive a shadow from this fit, so precision hardly matters, but continuity does: holding the previous area avoids the light camera jumping to an arbitrary place and back when geometry leaves the view for a moment. I store the corners and not the resulting matrices, because Fit receives the light direction on each call. A light that moves during the empty stretch still gets matrices for its current direction, and several lights served by one node do not inherit each other's view.

The remembered box belongs to the node, not to a particular camera. If one instance serves two cameras and the second sees nothing, it borrows the area last seen by the first. I accept that, since the borrowed box is finite and the second camera has no visible surface to shadow. Building a box from the whole camera frustum would avoid the shared state, but it would spread the shadow map over the entire view range, and a projection with a very distant far plane could bring the enormous sizes back.

The very first fit may already be empty, so there has to be an answer without history. I use a cube of side 1 centred on the active camera. Its position is the translation row of the inverted view matrix, which Fit already computes for the VIEWINVERSE semantic, so keeping that matrix in a local gives both uses the same value and avoids a second inversion.

With the inverted example above, the side of -2000 is now refused. If the previous good fit was (-1, 0, -2) to (3, 1, 2), the centre becomes (1, 0.5, 0) and the extent 4. With no earlier fit and the camera at (10, 2, 5), the box runs from (9.5, 1.5, 4.5) to (10.5, 2.5, 5.5), so the centre is the camera position and the extent is 1.

A usable pair is stored and then passes through the same arithmetic as before, so ordinary frames keep their centre and extent. A test should pin down that case, an empty first fit, an empty fit after a good one with a different light direction, and a recovery once geometry returns. It should also cover a box flat on one axis, and a pair that is inverted on one axis only, since a check on the extent alone would miss that.

@@ -3,6 +3,8 @@
  * loads the BuildDepthBounds effect and creates a two-element Vector3 GPU buffer plus a staging
  * copy of it. Fit runs three compute passes over that buffer, copies it back to the CPU, and turns
  * the minimum and maximum corners into a centre and extent for ShadowMapUtilities.FromBoundingBox.
+ * When the corners do not form a box, as with an empty depth buffer, Fit uses the last good box
+ * instead, or a small box around the active camera if there has been none.
  * Dispose releases the effect and both buffers.
  */
 using FeralTic.DX11;
@@ -37,6 +39,14 @@
         private EffectInstance shader;
         private DX11StructuredBuffer boundsBuffer;
 
+        // Half the side of the box placed around the camera when no good box is known yet.
+        private const float FallbackHalfSize = 0.5f;
+
+        // Corners of the last box read back that was usable.
+        private Vector3 lastMin;
+        private Vector3 lastMax;
+        private bool hasLastBox;
+
         #region ISceneGraphNodeInstance Members
 
         private DX11StructuredBuffer readBackBuffer;
@@ -61,6 +71,36 @@
 
         #endregion
 
+        // True when the corners are ordered and a finite distance apart on every axis. A side of
+        // zero is allowed, since depth that shows only a flat surface can give one.
+        private static bool IsUsableBox(Vector3 bmin, Vector3 bmax)
+        {
+            var size = bmax - bmin;
+            return IsUsableSide(size.X) && IsUsableSide(size.Y) && IsUsableSide(size.Z);
+        }
+
+        private static bool IsUsableSide(float side)
+        {
+            // NaN fails both comparisons, so it is refused along with the infinities.
+            return side >= 0.0f && side <= float.MaxValue;
+        }
+
+        private void GetFallbackBox(Matrix viewInverse, out Vector3 bmin, out Vector3 bmax)
+        {
+            if (hasLastBox)
+            {
+                bmin = lastMin;
+                bmax = lastMax;
+                return;
+            }
+
+            // The translation row of the inverted view matrix is the camera position.
+            var position = new Vector3(viewInverse.M41, viewInverse.M42, viewInverse.M43);
+            var half = new Vector3(FallbackHalfSize);
+            bmin = position - half;
+            bmax = position + half;
+        }
+
         #region ILightCameraBuilder Members
 
         public void Fit(SceneGraphSettings settings, Vector3 lightDir, out Matrix lightView, out Matrix lightProj)
@@ -80,7 +120,8 @@
             shader.SetBySemantic("DEPTHTEXTURE", settings.ReadOnlyDepth.ShaderView);
             shader.SetBySemantic("RWDEPTHBOUNDSBUFFER", boundsBuffer.UnorderedView);
             shader.SetBySemantic("PROJECTION", settings.ActiveCamera.Projection);
-            shader.SetBySemantic("VIEWINVERSE", Matrix.Invert(settings.ActiveCamera.View));
+            var viewInverse = Matrix.Invert(settings.ActiveCamera.View);
+            shader.SetBySemantic("VIEWINVERSE", viewInverse);
             shader.ApplyPass(settings.RenderContext, 0);
             // The dispatch is sized from the depth texture's width and height, each paired with
             // 16.
@@ -100,12 +141,24 @@
             var data=readBackBuffer.ReadData<Vector3>(context);
             var bmin = data[0];
             var bmax = data[1];
+            if (IsUsableBox(bmin, bmax))
+            {
+                lastMin = bmin;
+                lastMax = bmax;
+                hasLastBox = true;
+            }
+            else
+            {
+                GetFallbackBox(viewInverse, out bmin, out bmax);
+            }
+
             var diff = bmax - bmin;
             // For bmin (-1,0,-2) and bmax (3,1,2), diff is (4,1,4), the centre is (1,0.5,0), and
             // the extent below is 4.
             var bc = bmin + (diff * 0.5f);
 
-            // The extent is the largest side of the box, so one value covers the longest axis.
+            // The extent is the largest side of the box, so one value covers the longest axis. It is
+            // never negative or NaN, because unusable corners have been replaced above.
             float extent = diff.X;
 
             extent = diff.Y > extent ? diff.Y : extent;
